A one-day recording response lists segments for whichever channels the device reports, but its recording times can only be read one channel at a time. Anyone who wants the whole day has to know the channel ids beforehand and ask for each one, and nothing tells them which channels have recordings.

Let callers get the recording times of a chosen stream for all channels at once, keyed by channel id, with no entry for a channel that has none. The remaining count must be as usable after this as after a single-channel query, and single-channel results must not change.

GetRecordingTimesWithTypeForChannel is the only way to turn the payload into recording times, and it wants a channelId up front. It goes through the segments, takes the low four bits of ch, compares them with the requested id, checks streamtype, and throws away everything that does not match. The channel of a rejected segment is known at that moment and then lost, so a caller who wants an overview of the day has to repeat the walk for each id it can think of.

The need is therefore not for more data but for keeping what the loop already sees. A response with segments on channels 3 and 5 says so plainly in its ch values, yet the result is a flat list with no channel in it. Asking for channel 4 gives an empty list, and the only way to learn that 3 and 5 are the interesting ones is to try them all.

I want a second public method, GetRecordingTimesWithTypeByChannel, which takes only isMainStream and returns a dictionary from channel id to list. The walk itself moves into a private CollectRecordingTimes with a nullable channelId: null keeps every channel, a value keeps one. Both public methods go through it, so the masking, the stream check and the cast to RecordsType stay in one place and cannot drift apart.

The tempting shortcut is to build the full dictionary every time and have the single-channel method look up its key. I do not want that, because it would construct a RecordingTimeWithType for segments of channels nobody asked about. If one of those carried odd begin or end times, a query for a healthy channel might start to fail. With the filter inside the walk, a single-channel query converts exactly the segments it converts today. The opposite shortcut, calling the existing method for ids 0 to 15, would walk the same payload sixteen times and still need the empty results weeded out.

Take three segments: ch 0x13 with streamtype 0, ch 0x05 with streamtype 0, and ch 0x13 with streamtype 1. Today a main-stream query for channel 3 gives one recording time, the first segment, since 0x13 masked with 0x0f is 3. It gives the same afterwards. The new method with isMainStream true gives two entries, key 3 and key 5, each holding one recording time; with false it gives a single entry, key 3, holding the third segment.

The keys are the masked values, so they lie between 0 and 15, and ch 0x03 and 0x13 land in the same list, just as both match channel 3 now. Within a list the payload order is kept, because each segment is appended as it is met. A channel id that matches nothing, such as 4 here or 19 in any response, must still give an empty list and not null, so the single-channel method falls back to a new list when the lookup finds no key. An entry in the dictionary is only created when a segment is about to go into it, so no list in there is ever empty.

The remaining count matters too. The client calls the single-channel method and then reads ResultRemained, and that order has to keep working. Since the count is worked out from Totalnum at the start of the shared walk, a total of 130 leaves 30 remaining whichever of the two methods runs. The comment at the top of the class ties the count to one method, which stops being true, so it has to speak of both. I leave the count as a side effect; making it independent of a query is a separate question.

Tests should pin the three-segment case for both streams, equality between each dictionary entry and the single-channel result for the same id, the empty list for an absent channel, and the absence of a key for it. One more should use a total of 130, call only the new method, and expect ResultRemained to be 30.

@@ -1,9 +1,10 @@
 /*
  * Answers a one-day recording query whose payload lists recorded segments.
  * GetRecordingTimesWithTypeForChannel filters those segments by channel and stream into time
- * ranges tagged with a record type. Only the first 100 segments are read. The count beyond that is
- * stored in resultRemained as a side effect of the method, so ResultRemained reflects a query only
- * after that method has run.
+ * ranges tagged with a record type; GetRecordingTimesWithTypeByChannel does so for all channels at
+ * once. Only the first 100 segments are read. The count beyond that is stored in resultRemained as
+ * a side effect of either method, so ResultRemained reflects a query only after one of them has
+ * run.
  */
 using RenriFen.Enums;
 using RenriFen.Structures;
@@ -39,7 +40,27 @@
 
         public List<RecordingTimeWithType> GetRecordingTimesWithTypeForChannel(int channelId, bool isMainStream)
         {
-            List<RecordingTimeWithType> result = new List<RecordingTimeWithType>();
+            List<RecordingTimeWithType> result;
+            if (!CollectRecordingTimes(channelId, isMainStream).TryGetValue(channelId, out result))
+            {
+                result = new List<RecordingTimeWithType>();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Description: Recording times of all channels for one stream, keyed by channel id (0 to 15).
+        /// A channel without segments of that stream has no entry.
+        /// </summary>
+        public Dictionary<int, List<RecordingTimeWithType>> GetRecordingTimesWithTypeByChannel(bool isMainStream)
+        {
+            return CollectRecordingTimes(null, isMainStream);
+        }
+
+        // A null channelId collects every channel; otherwise only segments of that channel are converted.
+        private Dictionary<int, List<RecordingTimeWithType>> CollectRecordingTimes(int? channelId, bool isMainStream)
+        {
+            Dictionary<int, List<RecordingTimeWithType>> result = new Dictionary<int, List<RecordingTimeWithType>>();
             uint recordingSegmentCount = dailyRecordingDataInqureAnswer.Totalnum;
             // For example, Totalnum 130 sets 30 remaining and examines 100; at 100 or fewer, the
             // field keeps its previous value.
@@ -54,13 +75,20 @@
                 Mfs_RecSeg_Info recordHour = dailyRecordingDataInqureAnswer.recdata[i];
                 // Only the low four bits of ch are compared, so ch 0x13 matches channel 3;
                 // streamtype 0 selects the main stream and 1 the sub stream.
-                if ((recordHour.ch & 0x0f) == channelId
+                int segmentChannelId = (int)(recordHour.ch & 0x0f);
+                if ((channelId == null || segmentChannelId == channelId)
                     && recordHour.streamtype == (isMainStream ? 0 : 1))//Only valid records should be added.
                 {
                     // The raw type value is cast straight to RecordsType with no range check.
                     RecordsType ttype = (RecordsType)recordHour.type;
                     RecordingTimeWithType recordingTimeWithType = new RecordingTimeWithType(recordHour.BeginTime, recordHour.EndTime, ttype);
-                    result.Add(recordingTimeWithType);
+                    List<RecordingTimeWithType> channelTimes;
+                    if (!result.TryGetValue(segmentChannelId, out channelTimes))
+                    {
+                        channelTimes = new List<RecordingTimeWithType>();
+                        result.Add(segmentChannelId, channelTimes);
+                    }
+                    channelTimes.Add(recordingTimeWithType);
                 }
 
             }
